The registry monitor is set up with the name of one value, but it notifies subscribers on every change to the key that holds it. When some other value in the key is written, subscribers are called again with the same contents, and each has to remember and compare values itself.

Please let users ask for notifications only when the named value itself has changed, including binary and multi-string values. A change must not be lost because the earlier contents were unknown. Monitors that do not ask for this must keep notifying exactly as they do today.

The monitor listens for RegistryKeyChangeEvent, and that event is about a key as a whole. It says that something in the key moved, not which value did. When it arrives, OnKeyChanged opens the hive and key, reads the value named by subKey and raises RegistryChangedEvent with whatever it found. Nothing in the handler asks whether the contents differ from last time, so a write to any neighbouring value produces a notification about the named one.

Take a key holding a value State with the contents "1" and another value Counter. If Counter goes from 5 to 6, the handler reads State, gets "1" and raises the event with KeyValue "1". If Counter moves ten times, subscribers can be told ten times about a value that never changed. With the new option on, the remembered "1" equals the "1" just read, and nothing is raised. When State becomes "2", the comparison fails and the event goes out with KeyValue "2", as it does now.

I could instead change the WMI query to the event class that watches a single value. That fixes the value name into the query, whereas the Subkey setter deliberately changes only what is read and not what is watched. It also does nothing for a monitor built from a ready-made query. Comparing after the read works for both ways of building the object and leaves the query text alone, so I prefer it.

The behaviour has to be opt-in. Some subscriber may well use the event as a general signal that the key moved, and it would go quiet if the filter were always on. A write-only OnlyValueChanges property, false by default, fits beside Hive, Key and Subkey, which are write-only too. RegistryChangedArgs and the delegate that receives it need no change, so existing handlers compile and get the same arguments.

To compare, the monitor has to remember the last contents, and also whether it knows them at all. A null result from GetValue is a real answer meaning that no such value exists, so null cannot double as "unknown". Hence the separate hasLastValue flag. Missing before and missing now counts as unchanged, while "1" followed by null is a change and is raised with a null KeyValue. The rule for the unknown case is simple: if there is nothing to compare with, raise the event. One surplus notification is better than a lost change.

The first event needs a starting point, otherwise an unrelated write right after Start would always get through. So Start reads the value, and it does this before the watcher is started. If the value changes between that read and the moment watching begins, the remembered contents are simply old, and the next event sees the difference. Reading after watching had begun would allow the opposite: the starting read could pick up the new contents first, and the event for that very change would then look like no change.

That starting read must not make Start fail where it succeeds now. Start catches only ManagementException, while opening a registry key can throw for a denied key, a null path or a hive that was never set. The last two are what a monitor built from a query alone has until its properties are assigned. I catch any exception around this read, write one trace line with the exception type, and carry on with the contents unknown. That trace line and the extra read happen whether or not the option is on, which keeps the remembered contents right if someone switches it on later.

There are moments when the remembered contents stop being trustworthy. If Hive, Key or Subkey is set, they belong to a different value, so each setter forgets them. If an event arrives with no subscribers, the handler returns without reading, and the value may have changed unseen. Suppose State goes from "1" to "2" in that gap and back to "1" once someone has subscribed: a kept "1" would hide the second change. Forgetting there avoids this and still skips the registry read. A key that cannot be opened also leaves nothing remembered, and no event is raised for it, which matches the present null checks.

Equality needs some care. Strings and numbers work with Object.Equals, but binary and multi-string values come back as arrays, and two separate reads give two separate arrays. A binary value 01 02 read twice would be unequal by reference, and the filter would never hold anything back. SameValue therefore compares arrays of the same type and length element by element and leaves everything else to Object.Equals. A number whose registry type goes from 32 to 64 bits counts as changed, which seems right to me.

The handler probably runs on a thread other than the one that calls Start or the setters, so the remembered state is guarded by a lock. Taking the old contents, reading the new ones and comparing them happen under it as one step. The event itself is raised after the lock is released, so a slow subscriber, or one that sets Subkey from inside its handler, does not hold up other threads.

Two limits remain, and I accept both. If a value changes and changes back before the handler reads it, the option hides that, because only the contents at the time of reading can be known. And the array handed to subscribers is the same one the monitor remembers, so a subscriber that writes into it would disturb the next comparison. Copying every array for that unlikely case does not seem worthwhile.

A test should use a scratch key with two values. With the option off, writing the other value still raises the event. With it on, the same write is silent, a write to the named value raises it with the new contents, and deleting the named value raises it with null. Rewriting a binary value with equal bytes should be silent. Changing Subkey after Start should let the next event through, and Start on a monitor built only from a query should still not throw because of the starting read.

@@ -1,6 +1,7 @@
 /*
  * Watches one registry key through WMI and raises RegistryChangedEvent with a value read from that
- * key whenever it changes. The constructor either builds a WQL query on RegistryKeyChangeEvent
+ * key whenever it changes, or only when that value changes if OnlyValueChanges is set. The
+ * constructor either builds a WQL query on RegistryKeyChangeEvent
  * from a hive and key path, or takes a ready-made query. Start creates the watcher and subscribes
  * OnKeyChanged, and Stop halts it. On each event the handler opens the hive and key stored in the
  * fields and reads the value named by subKey.
@@ -20,12 +21,18 @@
     private string subKey;
     private WqlEventQuery query;
     private ManagementEventWatcher watcher;
+    private bool onlyValueChanges;
+
+    // Contents at the last read. A null lastValue is a missing value if hasLastValue is set.
+    private readonly object valueLock = new object();
+    private object lastValue;
+    private bool hasLastValue;
 
     public event RegistryChangedEventHandler RegistryChangedEvent;
 
     /// <summary>
-    /// Builds the query once. The Hive, Key and Subkey setters below change only what OnKeyChanged
-    /// reads, not what is watched.
+    /// Builds the query once. The Hive, Key and Subkey setters below change only what Start and
+    /// OnKeyChanged read, not what is watched.
     /// </summary>
     public RegistryMonitor(RegistryHive hive, string regKey, string subKey) {
 
@@ -85,18 +92,31 @@
     public RegistryHive Hive {
       set { 
         hive = value;
+        ForgetLastValue();
       }
     }
 
     public string Key {
       set {
         regKey = value;
+        ForgetLastValue();
       }
     }
 
     public string Subkey {
       set {
         subKey = value;
+        ForgetLastValue();
+      }
+    }
+
+    /// <summary>
+    /// If true, changes to the key that leave the value named by subKey as it was raise no event.
+    /// The event is still raised when the earlier contents are not known. False by default.
+    /// </summary>
+    public bool OnlyValueChanges {
+      set {
+        onlyValueChanges = value;
       }
     }
     #endregion
@@ -109,6 +129,8 @@
         try {
           // With no subscribers the event is ignored and the registry read is skipped.
           if (RegistryChangedEvent == null) {
+            // The value may have changed unseen, so the last contents no longer count.
+            ForgetLastValue();
             return;
           }
           foreach (PropertyData pd in e.NewEvent.Properties) {
@@ -118,17 +140,21 @@
             }
           }
           // read registry
-          RegistryKey rk = RegistryKey.OpenRemoteBaseKey(hive, String.Empty);
-          if (rk != null) {
-            RegistryKey regKey = rk.OpenSubKey(this.regKey);
-            if (regKey != null) {
-              RegistryChangedArgs args = new RegistryChangedArgs();
-              // The event carries the value's current contents, or null if no value named subKey
-              // exists. No old value is passed.
-              args.KeyValue = regKey.GetValue(subKey);
-              RegistryChangedEvent(this, args);
-            }
-          }
+          RegistryChangedArgs args = new RegistryChangedArgs();
+          lock (valueLock) {
+            bool known = hasLastValue;
+            object previous = lastValue;
+            if (!ReadLastValue()) {
+              return;
+            }
+            if (onlyValueChanges && known && SameValue(previous, lastValue)) {
+              return;
+            }
+            // The event carries the value's current contents, or null if no value named subKey
+            // exists. No old value is passed.
+            args.KeyValue = lastValue;
+          }
+          RegistryChangedEvent(this, args);
         } catch (Exception ex) {
           tracer.WriteErrorLine(ex);
         }
@@ -142,6 +168,14 @@
           // RegistryKeyChangeEvent lives in the root\default WMI namespace of the local machine.
           string scope = @"\\.\root\default";
           ManagementScope managementScope = new ManagementScope(scope);
+          // Read before watching begins, so a change in between still differs at the next event.
+          try {
+            lock (valueLock) {
+              ReadLastValue();
+            }
+          } catch (Exception ex) {
+            tracer.WriteTraceLine("Starting value not read - " + ex.GetType().Name, new object[0]);
+          }
           watcher = new ManagementEventWatcher(managementScope, query);
           // The handler is attached before Start, so an event arriving right after starting is not
           // missed.
@@ -160,6 +194,40 @@
       // Needs a prior Start call, which assigns watcher.
       watcher.Stop();
     }
+
+    // Call with valueLock held. Returns false, with nothing remembered, if the key does not open.
+    private bool ReadLastValue() {
+      ForgetLastValue();
+      RegistryKey rk = RegistryKey.OpenRemoteBaseKey(hive, String.Empty);
+      RegistryKey regKey = rk == null ? null : rk.OpenSubKey(this.regKey);
+      if (regKey != null) {
+        lastValue = regKey.GetValue(subKey);
+        hasLastValue = true;
+      }
+      return hasLastValue;
+    }
+
+    private void ForgetLastValue() {
+      lock (valueLock) {
+        hasLastValue = false;
+        lastValue = null;
+      }
+    }
+
+    // Binary and multi-string values are arrays and are compared element by element.
+    private static bool SameValue(object first, object second) {
+      Array a = first as Array;
+      Array b = second as Array;
+      if (a == null || b == null || a.GetType() != b.GetType() || a.Length != b.Length) {
+        return Object.Equals(first, second);
+      }
+      for (int i = 0; i < a.Length; i++) {
+        if (!Object.Equals(a.GetValue(i), b.GetValue(i))) {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 
   public class RegistryChangedArgs : EventArgs
